Transaction amounts, fees and dates are kept only as text on both the stored transaction and its display copy. Every screen that wants to sort, total or compare transactions has to clean and parse these strings itself. Pages already strip thousands commas by hand before showing an amount. Text ordering is also wrong: "9,000" sorts after "10,000". I want both classes to offer the amount, amount to pay, fee and transaction date as real numbers and dates, with an empty result when the text cannot be read. The stored Realm format must stay exactly as it is.

Right now `MesTransactions` holds `montanttransaction`, `montantapayer`, `frais` and `datetransaction` as plain strings. The doc comment on the stored class says so and leaves parsing to wherever the values are used. `MesTransactionsAffichage` copies the same text fields. Nothing in either class turns that text into something comparable. The transfer page already calls `transaction.montanttransaction.Replace(",", "")` before appending " FCFA", so amounts evidently arrive with commas as thousands separators. Any sorting or summing elsewhere probably repeats that cleanup or, worse, compares the raw strings.

Here is what goes wrong with raw strings. Take two rows with `montanttransaction` of "9,000" and "10,000". An ordinal string comparison looks at '9' against '1' and puts "9,000" after "10,000". Dates fail in a similar way. "04/03/2021" and "15/02/2021" in day-first form sort by the day digits, not by the date. Totals cannot be taken at all without each caller writing its own parse. Those copies can also disagree about commas or a trailing "FCFA".

I do not want to change the stored properties to `decimal` or `DateTime`. That would change the Realm schema and force a migration of data already on devices. The server almost certainly sends these values as text, and the insertion code would break too. So the text fields stay as they are. I add read-only parsed views next to them. On the Realm class these views carry `[Ignored]`. Getter-only expression properties are probably skipped by the weaver anyway, but the attribute states plainly that they are not part of the schema and costs nothing. The display class is a plain object, so it simply gets the same getters without the attribute.

The parsing itself should live in one place so both classes read text the same way. I add a small internal static helper, `MesTransactionsValeurs`, in the same namespace and file, placed before the stored class. It has two methods. `ParseMontant` returns null for null or blank text. Otherwise it removes "FCFA", commas, ordinary spaces and non-breaking spaces, trims the rest, and parses with `NumberStyles.Number` and the invariant culture. Removing commas matches what the transfer page already does, so the parsed value agrees with what that page shows. The invariant culture keeps a French device locale from treating "." or "," differently. `ParseDate` returns null for blank text. Otherwise it tries `DateTime.TryParseExact` against a fixed list of layouts: ISO with a space or a literal 'T', ISO date only, and day-first with seconds, with minutes only, and date only. A loose `DateTime.TryParse` would read "04/03/2021" differently depending on the device culture. The exact list makes the result predictable, and anything outside it yields null instead of a guessed date.

Concrete values under the new getters: "25,000" gives 25000 and "1,500 FCFA" gives 1500. "9,000" and "10,000" give 9000 and 10000, which now order correctly. An empty `frais` gives null, and so does a value like "n/a". For dates, "2021-03-04 10:15:00" gives 4 March 2021 at 10:15. "04/03/2021" gives 4 March 2021 at midnight, and "15/02/2021" gives 15 February 2021. That ordering is correct, where the strings had it reversed. Under the present code none of these values exists, and callers only get the original strings. Those strings are still returned unchanged.

Everything a caller does today keeps working. The string properties are untouched. `nombeneficiare` on the display class and `nombeneficiaire` on the stored class keep their differing spellings. The primary key `id2` and its comment stay as they are. The transfer and complaint pages only read string fields. The database code builds both types through object initializers, which never set the new getters. The new members are additive and read-only. I name them after their source field with a `Valeur` suffix, so `montanttransactionValeur`, `montantapayerValeur`, `fraisValeur` and `datetransactionValeur`, to match the lowercase field style of the class. I return nullable types so an unreadable value is clearly absent, not a misleading zero or `DateTime.MinValue`.

One comment becomes false. The doc comment on `montanttransaction` says any numeric sorting or arithmetic needs parsing where the values are used. I rewrite it to say the values stay text so the stored format is unchanged, and that parsed, unstored values are available on the class. I also put a short summary on the new getters in each class. It says they are null when the text cannot be read, and on the stored class that they are not stored. I need `System` for `DateTime` and `System.Globalization` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`, so both usings are added at the top.

There are edge cases worth noting. A negative amount such as "-1,000" parses to -1000 because `NumberStyles.Number` allows a leading sign. A decimal point, as in "1,250.50", is kept and gives 1250.50. If the backend ever used a comma as the decimal separator, stripping commas would be wrong. The existing page logic already assumes it is a thousands separator, so I follow it. Dates with an offset or milliseconds fall outside the list and give null. That is safer than a wrong value, and more layouts can be added to the array later. `heure` and `date` stay separate text and are not combined.

A test should pin down several things. The amount cases are "25,000", "1,500 FCFA", a value with a non-breaking space, blank, null and non-numeric text, checked on both classes. Each listed date layout must parse to the expected calendar date, and a day-first date must not be read month-first under a French or US culture. Unknown date layouts must give null. Adding a `MesTransactions` with `[Ignored]` members must leave the Realm schema unchanged, so existing databases open without a migration.

@@ -6,11 +6,47 @@
  * are not linked to the database, so changes to them are only saved if they are copied back into a
  * stored row.
  */
+using System;
+using System.Globalization;
 using Realms;
 using Xamarin.Forms;
 
 namespace Teldara.DB
 {
+    /// <summary>
+    /// Reads the text amounts and dates kept on transactions. Amounts use commas as thousands
+    /// separators and may carry a currency suffix; dates are tried in a fixed set of layouts.
+    /// </summary>
+    internal static class MesTransactionsValeurs
+    {
+        static readonly string[] formatsDate =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd",
+            "dd/MM/yyyy HH:mm:ss",
+            "dd/MM/yyyy HH:mm",
+            "dd/MM/yyyy"
+        };
+
+        public static decimal? ParseMontant(string texte)
+        {
+            if (string.IsNullOrWhiteSpace(texte)) return null;
+            string nettoye = texte.Replace("FCFA", "").Replace(",", "").Replace(" ", "").Replace("\u00A0", "").Trim();
+            decimal valeur;
+            if (decimal.TryParse(nettoye, NumberStyles.Number, CultureInfo.InvariantCulture, out valeur)) return valeur;
+            return null;
+        }
+
+        public static DateTime? ParseDate(string texte)
+        {
+            if (string.IsNullOrWhiteSpace(texte)) return null;
+            DateTime valeur;
+            if (DateTime.TryParseExact(texte.Trim(), formatsDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out valeur)) return valeur;
+            return null;
+        }
+    }
+
     public class MesTransactions : RealmObject
     {
         /// <summary>
@@ -22,8 +58,8 @@
         public string logo { get; set; }
         public string id { get; set; }
         /// <summary>
-        /// Amounts, fees and dates are all kept as text, so any numeric sorting or arithmetic needs
-        /// parsing where the values are used.
+        /// Amounts, fees and dates are all kept as text so the stored format stays unchanged; the
+        /// parsed, unstored values further down give them as numbers and dates for sorting or arithmetic.
         /// </summary>
         public string montanttransaction { get; set; }
         public string devise { get; set; }
@@ -45,6 +81,19 @@
         public string date { get; set; }
         public string heure { get; set; }
         public string commentaire { get; set; }
+
+        /// <summary>
+        /// Parsed views of the text fields above. They are not stored and are null when the text
+        /// is empty or cannot be read as a number or date.
+        /// </summary>
+        [Ignored]
+        public decimal? montanttransactionValeur => MesTransactionsValeurs.ParseMontant(montanttransaction);
+        [Ignored]
+        public decimal? montantapayerValeur => MesTransactionsValeurs.ParseMontant(montantapayer);
+        [Ignored]
+        public decimal? fraisValeur => MesTransactionsValeurs.ParseMontant(frais);
+        [Ignored]
+        public DateTime? datetransactionValeur => MesTransactionsValeurs.ParseDate(datetransaction);
     }
 
     public class MesTransactionsAffichage
@@ -83,5 +132,14 @@
         public string nom_num_beneficiaire { get; set; }
         public string motif { get; set; }
         public string commentaire { get; set; }
+
+        /// <summary>
+        /// Parsed views of the text fields, read the same way as on the stored class; null when the
+        /// text is empty or cannot be read as a number or date.
+        /// </summary>
+        public decimal? montanttransactionValeur => MesTransactionsValeurs.ParseMontant(montanttransaction);
+        public decimal? montantapayerValeur => MesTransactionsValeurs.ParseMontant(montantapayer);
+        public decimal? fraisValeur => MesTransactionsValeurs.ParseMontant(frais);
+        public DateTime? datetransactionValeur => MesTransactionsValeurs.ParseDate(datetransaction);
     }
 }
